The period check for version 3.00 forms is hard to follow. The same parse-and-report block is written out four times, for the period type, period number, year and correction number. The rules for НомерКорр are buried inside nested error handling, and the two layers of message prefixes are each assembled by hand. Anyone adjusting a rule or a wording has to compare near-identical blocks. Please reduce the repetition so that the method reads as a short sequence of steps. Behaviour must stay as it is: the same defaults, order of checks, accepted values and exact message texts, prefixes included.

The part of the form check that turns header values into numbers does the same small job four times. It takes a string, calls Integer.parseInt, catches NumberFormatException, builds a message with the offending value in the middle, and throws. The period type, the period number, the year and the correction number each have their own copy. Only the words around the value differ, along with the exception class in the last case.

That repetition costs more than length. Each copy needs a variable declared ahead of its try block, so the reader meets num, num2, num3 and num5 as bare declarations and has to look further down for the assignment. The default values, which are the interesting rule, sit between the lookup and the parse as separate null tests. For the period type there are two such tests in a row, one for the alternative spelling and one for the default of 0.

The correction number is the densest part. Its parse sits inside a nested try, between the rule that fills in a missing number and the rules that judge the result. Those rules form one unit: ПризВидДок equal to 3 marks a correction, other documents may leave НомерКорр missing or empty, other documents may not carry a positive number, and corrections must lie between 1 and 999. At present that unit is spread over the middle of a method whose main subject is the reporting period.

I want one private static method for the parse, parseHeaderNumber, which takes the value and the text that goes before and after it. Passing both pieces matters because the messages do not share one shape. The three period values end in " должен быть целым числом!", while the correction number is wrapped in square brackets and ends in "] не является числом!". A single fixed wording would be shorter, but it would change what users read, so the texts stay at the places that own them.

The exception class needs a little thought. The three period parses throw RuntimeException today and the correction parse throws java.lang.Exception. With one helper, all four throw RuntimeException. That does not reach the outside: the correction parse runs inside the block whose errors get the additional-checks prefix, and a handler that accepts java.lang.Exception also accepts its subclass RuntimeException. What leaves is a newly built java.lang.Exception carrying the same message, so the class of the inner one is lost in both cases.

For the defaults I prefer the null-coalescing operator to another helper. The period type becomes a lookup of ПризПериодОтч, then ПризПеридОтч, then "0", in one expression, and the period number becomes a lookup followed by "1". The operator tests only for null, exactly as the present if statements do. An empty string therefore still counts as present and still fails the parse, instead of quietly taking the default. The second lookup also still happens only when the first gives null.

The year is deliberately different. It has no default, and the lines just above its parse throw "Не заполнен реквизит Год Отчетности!". I leave that test alone and replace only the parse beneath it. Folding the emptiness rule into the shared method would give the helper a condition that a single caller needs, which is the kind of growth that makes a helper harder to read than the copies it replaced.

The correction rules move together into parseCorrectionNumber, which receives НомерКорр and ПризВидДок and returns the checked number. I considered replacing only the parse and leaving the rules in place, but the nested block would still hold two range tests and a default, and it would still hide the step that follows. As one method, the rules can be read without any knowledge of periods. The comparison with "3" is still evaluated first, so a missing ПризВидДок behaves as it does now, before any look at the number.

The nested condition for corrections also flattens. Today an if on isCorrection contains only a second if on the bounds, so joining them with && says the same thing. The bounds stay as they are: less than 1 or greater than 999 is refused. I keep the primary-document test as a strict greater than zero. A negative number on a primary document passes it and goes on to the identifier checks, and the comment there says so deliberately, so I carry that comment along.

The last repetition is in the two catch blocks. Each builds a string from a fixed prefix and the caught message and then throws a new java.lang.Exception. A small method, withPrefix, returns that exception and the catch blocks throw it. Returning rather than throwing from inside it is important: the compiler then still sees that the outer catch cannot fall through, which the later use of date and date2 depends on for definite assignment. It also keeps the throw visible where the control flow changes.

A non-numeric period type shows the path. With ПризПериодОтч equal to "abc", the present lines fail in parseInt, build "Признак периода отчетности abc должен быть целым числом!", and the outer catch puts the general prefix about ПризПериодОтч, НомерПериодОтч and ГодПериодОтч in front. Under the new lines parseHeaderNumber receives "abc" with the same two pieces of text and produces the same sentence, and withPrefix adds the same general prefix. The final string is identical.

A correction shows the deeper path. With ПризВидДок "3" and НомерКорр "1000", the number parses to 1000, exceeds 999, and is refused with the sentence that names [1000] and the 1..999 limits; the additional-checks prefix and then the general one go in front, now as before. With ПризВидДок "1" and no НомерКорр, the missing value becomes "0", parses to 0 and is accepted in both forms. With ПризВидДок "3" and no НомерКорр, the parse fails and the message contains [null].

The new methods are all private and static, since none of them needs the checker's state, so they add nothing to what subclasses see. That matters because Alcohol301FormChecker derives from this class, and the file checker for this version creates instances of it directly. No existing signature changes. The one difference I can think of is in a stack trace, where a failure shows an extra frame for the method that created the exception; no message or result depends on that.

A test should pin whole message strings, not just the fact of a failure, because the spacing and the order of prefixes are what this kind of restructuring can disturb. Useful cases are a non-numeric value for each of the four numbers, an empty period type, the alternative spelling used alone, and both defaults together. For corrections I would cover 0, 1, 999 and 1000 with ПризВидДок "3", and a missing, positive and negative number with another value. The negative one should get past the number rules, while whether it then passes the identifier checks still has to be checked separately.

@@ -58,45 +58,15 @@
 			{
 				// The period type comes from ПризПериодОтч, then from the ПризПеридОтч spelling,
 				// and defaults to 0 when both are missing.
-				string text = (string)this.formHeaderInfo.get("ПризПериодОтч");
-				if (text == null)
-				{
-					text = (string)this.formHeaderInfo.get("ПризПеридОтч");
-				}
-				if (text == null)
-				{
-					text = "0";
-				}
-				int num;
-				// A non-numeric value becomes a RuntimeException. The outer catch still wraps it
-				// with the general period message, since it catches every java.lang.Exception.
-				try
-				{
-					num = global::java.lang.Integer.parseInt(text);
-				}
-				catch (global::java.lang.NumberFormatException)
-				{
-					string message = new global::java.lang.StringBuilder().append("Признак периода отчетности ").append(text).append(" должен быть целым числом!").toString();
-					throw new global::java.lang.RuntimeException(message);
-				}
+				string text = (string)this.formHeaderInfo.get("ПризПериодОтч")
+					?? (string)this.formHeaderInfo.get("ПризПеридОтч")
+					?? "0";
+				int num = parseHeaderNumber(text, "Признак периода отчетности ", " должен быть целым числом!");
 
 				// A missing period number defaults to 1. The year below has no default and must be
 				// non-empty.
-				string text2 = (string)this.formHeaderInfo.get("НомерПериодОтч");
-				if (text2 == null)
-				{
-					text2 = "1";
-				}
-				int num2;
-				try
-				{
-					num2 = global::java.lang.Integer.parseInt(text2);
-				}
-				catch (global::java.lang.NumberFormatException)
-				{
-					string message = new global::java.lang.StringBuilder().append("Номер периода отчетности ").append(text2).append(" должен быть целым числом!").toString();
-					throw new global::java.lang.RuntimeException(message);
-				}
+				string text2 = (string)this.formHeaderInfo.get("НомерПериодОтч") ?? "1";
+				int num2 = parseHeaderNumber(text2, "Номер периода отчетности ", " должен быть целым числом!");
 
 				string text3 = (string)this.formHeaderInfo.get("ГодПериодОтч");
 				if (text3 == null || global::java.lang.String.instancehelper_length(text3) == 0)
@@ -104,16 +74,7 @@
 					string message = "Не заполнен реквизит Год Отчетности!";
 					throw new global::java.lang.RuntimeException(message);
 				}
-				int num3;
-				try
-				{
-					num3 = global::java.lang.Integer.parseInt(text3);
-				}
-				catch (global::java.lang.NumberFormatException)
-				{
-					string message = new global::java.lang.StringBuilder().append("Год периода отчетности ").append(text3).append(" должен быть целым числом!").toString();
-					throw new global::java.lang.RuntimeException(message);
-				}
+				int num3 = parseHeaderNumber(text3, "Год периода отчетности ", " должен быть целым числом!");
 
 				// These helpers take the period number first and the type second, the reverse of
 				// checkFormPeriodExt's parameter order.
@@ -124,40 +85,7 @@
 					string text4 = (string)this.formHeaderInfo.get("ИдДок");
 					string text5 = (string)this.formHeaderInfo.get("НомерКорр");
 					string text6 = (string)this.formHeaderInfo.get("ПризВидДок");
-					// Only ПризВидДок 3 marks a correction. For other documents a missing or empty
-					// НомерКорр counts as 0, while a correction without one fails parsing and
-					// reports [null] or [].
-					bool isCorrection = global::java.lang.String.instancehelper_equals(text6, "3");
-					if (!isCorrection && (text5 == null || global::java.lang.String.instancehelper_equals(text5, "")))
-					{
-						text5 = "0";
-					}
-					int num5;
-					try
-					{
-						num5 = global::java.lang.Integer.parseInt(text5);
-					}
-					catch (global::java.lang.NumberFormatException)
-					{
-						string message = new global::java.lang.StringBuilder().append("Номер Корректировки [").append(text5).append("] не является числом!").toString();
-						throw new global::java.lang.Exception(message);
-					}
-					// A primary document with a positive number is rejected. A negative number
-					// passes this test and reaches checkFormPeriodExt.
-					if (!isCorrection && num5 > 0)
-					{
-						string message = "Номер Корректировки не должен указываться для первичных документов (ПризВидДок<>3)!";
-						throw new global::java.lang.Exception(message);
-					}
-					if (isCorrection)
-					{
-						// Corrections must be numbered from 1 to 999 inclusive.
-						if (num5 < 1 || num5 > 999)
-						{
-							string message = new global::java.lang.StringBuilder().append("Номер Корректировки [").append(text5).append("] должен находиться в пределах 1..999 для корректирующих документов (ПризВидДок=3)!").toString();
-							throw new global::java.lang.Exception(message);
-						}
-					}
+					int num5 = parseCorrectionNumber(text5, text6);
 					// Arguments are passed in this order: idDoc, ПризВидДок, correction number,
 					// period type, period number, year. Subclasses extend this step with their own
 					// identifier checks.
@@ -167,8 +95,7 @@
 				{
 					// Errors from this block get the additional-checks prefix and are then wrapped
 					// again by the outer catch, so their messages carry two prefixes.
-					string message = new global::java.lang.StringBuilder().append("Ошибка дополнительных проверок (ИдДок, ДатаДок и т.д.): ").append(global::java.lang.Throwable.instancehelper_getMessage(ex)).toString();
-					throw new global::java.lang.Exception(message);
+					throw withPrefix("Ошибка дополнительных проверок (ИдДок, ДатаДок и т.д.): ", ex);
 				}
 				// Receives the raw period number and type strings, with the defaults applied
 				// above.
@@ -176,8 +103,7 @@
 			}
 			catch (global::java.lang.Exception ex2)
 			{
-				string message = new global::java.lang.StringBuilder().append("Общая ошибка определения отчетного периода (проверьте реквизиты ПризПериодОтч, НомерПериодОтч, ГодПериодОтч): ").append(global::java.lang.Throwable.instancehelper_getMessage(ex2)).toString();
-				throw new global::java.lang.Exception(message);
+				throw withPrefix("Общая ошибка определения отчетного периода (проверьте реквизиты ПризПериодОтч, НомерПериодОтч, ГодПериодОтч): ", ex2);
 			}
 			// This check sits outside the try, so a null start or end from the helpers is reported
 			// with its own message and no general prefix.
@@ -189,6 +115,54 @@
 			// The shared date check runs last, only after the code and identifier checks have
 			// passed.
 			com.rennefen.mns.formatchecker.GenericMNSFormChecker.checkFormatPeriodCommon(date, date2, schema, this.checker.getSchemaCache());
+		}
+
+		// A non-numeric value becomes a RuntimeException whose message holds the value between
+		// prefix and suffix. checkFormPeriod still wraps it with its own message prefixes.
+		private static int parseHeaderNumber(string value, string prefix, string suffix)
+		{
+			try
+			{
+				return global::java.lang.Integer.parseInt(value);
+			}
+			catch (global::java.lang.NumberFormatException)
+			{
+				string message = new global::java.lang.StringBuilder().append(prefix).append(value).append(suffix).toString();
+				throw new global::java.lang.RuntimeException(message);
+			}
+		}
+
+		// Only ПризВидДок 3 marks a correction. For other documents a missing or empty НомерКорр
+		// counts as 0, while a correction without one fails parsing and reports [null] or [].
+		private static int parseCorrectionNumber(string numCorr, string prizVidDok)
+		{
+			bool isCorrection = global::java.lang.String.instancehelper_equals(prizVidDok, "3");
+			if (!isCorrection && (numCorr == null || global::java.lang.String.instancehelper_equals(numCorr, "")))
+			{
+				numCorr = "0";
+			}
+			int num = parseHeaderNumber(numCorr, "Номер Корректировки [", "] не является числом!");
+			// A primary document with a positive number is rejected. A negative number passes
+			// this test and reaches checkFormPeriodExt.
+			if (!isCorrection && num > 0)
+			{
+				string message = "Номер Корректировки не должен указываться для первичных документов (ПризВидДок<>3)!";
+				throw new global::java.lang.Exception(message);
+			}
+			// Corrections must be numbered from 1 to 999 inclusive.
+			if (isCorrection && (num < 1 || num > 999))
+			{
+				string message = new global::java.lang.StringBuilder().append("Номер Корректировки [").append(numCorr).append("] должен находиться в пределах 1..999 для корректирующих документов (ПризВидДок=3)!").toString();
+				throw new global::java.lang.Exception(message);
+			}
+			return num;
+		}
+
+		// Returns a new exception, for the caller to throw, with prefix put before ex's message.
+		private static global::java.lang.Exception withPrefix(string prefix, global::java.lang.Exception ex)
+		{
+			string message = new global::java.lang.StringBuilder().append(prefix).append(global::java.lang.Throwable.instancehelper_getMessage(ex)).toString();
+			return new global::java.lang.Exception(message);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
